When a Kakao friends response cannot be read or written, the failure says nothing useful. Whatever the JSON library or an entry throws comes out bare, without naming the response, telling unreadable text from JSON of the wrong shape, or saying which friend broke the output.

Reading failures should surface as FormatException, with a message naming the response and the stage that failed. Writing failures should surface as InvalidOperationException giving the entry's position. Both must keep the original exception as the inner one. Friends' data must not be copied wholesale into messages. Successful results stay as they are.

Reading this response has two stages. Parse(string) hands the text to JsonMapper.ToObject and passes the resulting JsonData to the other Parse, which calls Create. Both calls sit on bare return lines, so an exception from either stage travels straight up. The caller sees a complaint from the JSON layer with nothing to say that a friends list was being read, or whether the text was broken or merely had the wrong shape. Those two cases point at different culprits: a truncated reply on one side, a disagreement about fields on the other.

Writing has a similar gap. ToString guards against a null FriendsInfoList, but then runs ToJson over every entry inside one LINQ expression. If one entry fails, the exception gives no hint of which one. With a long list that is the first thing anyone would want to know, and the position is lost by the time the exception leaves the query.

For reading I want a single exception type, so that a caller can handle a bad response in one place, with the message telling the stages apart. FormatException from the standard library fits both. Rethrowing the JSON library's own exception type would tie me to constructors I would have to check, and it would be an odd label for a failure that starts inside Create. For writing, the object itself is in a state that cannot be serialised, so InvalidOperationException is the closer match. In every case the original goes in as the inner exception and its message is appended, so no detail is lost.

The cost is that the outer exception type changes. Code that catches a particular type from the JSON layer around Parse would no longer match, and would have to catch FormatException or look at InnerException. I accept that because a uniform type is the point of the work, but callers of Parse and LoadJson should be checked for narrow catch clauses. The exception is documented on all three methods so the contract can be read where it is used.

The try block in Parse(string) covers only JsonMapper.ToObject. The call to Parse(JsonData) comes after it, so a conversion failure is wrapped once, by the method that owns that stage, and is never mislabelled as invalid JSON. LoadJson goes through the same Parse(JsonData) and gets the improved message without any change to its body.

Null input needs care. The comment on LoadJson promises null for null json, and whether that holds depends on Create, which probably deals with it itself. I therefore don't put a check in front: null still reaches Create, and only an exception coming out is treated differently. The same reasoning applies to a null string, which still goes to JsonMapper.ToObject; if that throws, the message says null in place of a length. For a null entry in the list, ToJson is still called, so if it happens to cope with null the output is unchanged, and if it throws the message marks the entry as null.

The tempting thing to put in a parse error is the text itself, but this text describes people's friends, and exception messages tend to end up in logs. I include only its length, which is enough to spot an empty or cut-off reply. The library's own message is still appended, and probably quotes a character or token at most, though that is worth confirming.

Take the text {"friends_info_list":[ as an example, which is 22 characters long. Today whatever JsonMapper.ToObject throws for it, probably a parser error, arrives unadorned. With the new lines the same failure arrives as a FormatException beginning "GetKakaoFriendsInfoResponse: text (22 characters) is not valid JSON:", with the parser's message after it. For writing, take a list whose second entry is null. Today ToString probably ends in a plain null reference error; afterwards it throws an InvalidOperationException beginning "friends_info_list[1] (null entry) could not be written as JSON:". The index is zero-based, matching how the list is addressed in code. A good list of two still gives [f1,f2], since the entries are joined in the same order with the same commas.

Tests should pin down the exception type, the inner exception and the opening of the message for broken text, and separately for well-formed JSON that Create rejects, so that the two stages cannot blur together. One should assert that a recognisable nickname placed in a broken payload is absent from the message. On the writing side, a failing entry in the middle of a list should report its own index, while null, empty and ordinary lists should produce exactly the output they do now.

@@ -2,8 +2,10 @@
  * Carries a list of KakaoFriendInfo entries and converts it between JSON and object form.
  * Parse(string) builds a JsonData tree with JsonMapper.ToObject, then Parse(JsonData) creates the
  * object via Create, and LoadJson reuses that path. ToString writes the list back out, guarding
- * against null.
+ * against null. Failures while reading are thrown as FormatException and failures while writing an
+ * entry as InvalidOperationException, each with the original exception as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -41,10 +43,10 @@
         {
             // A null FriendsInfoList is written as the literal null. Otherwise each entry's ToJson
             // text is joined with commas inside brackets, so two friends give [f1,f2] and an empty
-            // list gives [].
+            // list gives []. An entry that cannot be written is reported with its position.
             string[] list = new string[]
             {
-                "\"friends_info_list\":" + ((object)this.FriendsInfoList == null ? "null" : "[" + string.Join(",", (from i in this.FriendsInfoList select i.ToJson()).ToArray()) + "]")
+                "\"friends_info_list\":" + ((object)this.FriendsInfoList == null ? "null" : "[" + string.Join(",", this.FriendsInfoList.Select((friend, index) => FriendToJson(friend, index)).ToArray()) + "]")
                 , 
 
             };
@@ -56,6 +58,7 @@
         /// </summary>
         /// <param name="json">json data.</param>
         /// <returns>if json != null, duplicated instance; otherwise, null.</returns>
+        /// <exception cref="FormatException">json data cannot be converted.</exception>
         public GetKakaoFriendsInfoResponse LoadJson(JsonData json)
         {
             // Returns the result of Parse; this instance is not filled in.
@@ -65,17 +68,54 @@
         /// <summary>
         /// parse json.
         /// </summary>
+        /// <exception cref="FormatException">json is not valid, or cannot be converted.</exception>
         public static GetKakaoFriendsInfoResponse Parse(string json)
         {
-            return Parse(JsonMapper.ToObject(json));
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(json);
+            }
+            catch (Exception ex)
+            {
+                // The text describes a user's friends, so only its length goes into the message.
+                string size = json == null ? "null" : json.Length + " characters";
+                throw new FormatException(string.Format("GetKakaoFriendsInfoResponse: text ({0}) is not valid JSON: {1}", size, ex.Message), ex);
+            }
+
+            return Parse(jsonData);
         }
 
         /// <summary>
         /// parse json.
         /// </summary>
+        /// <exception cref="FormatException">json data cannot be converted.</exception>
         public static GetKakaoFriendsInfoResponse Parse(JsonData jsonData)
         {
-            return jsonData.Create<GetKakaoFriendsInfoResponse>(null);
+            try
+            {
+                return jsonData.Create<GetKakaoFriendsInfoResponse>(null);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("GetKakaoFriendsInfoResponse: JSON data could not be converted: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// write one entry of FriendsInfoList, naming its position on failure.
+        /// </summary>
+        private static string FriendToJson(KakaoFriendInfo friend, int index)
+        {
+            try
+            {
+                return friend.ToJson();
+            }
+            catch (Exception ex)
+            {
+                string note = (object)friend == null ? " (null entry)" : "";
+                throw new InvalidOperationException(string.Format("friends_info_list[{0}]{1} could not be written as JSON: {2}", index, note, ex.Message), ex);
+            }
         }
 
         #endregion
